The calculator test checks that a blank field is refused only on the amount tab. The time tab's own refusal is never tried: its error message and the clearing of its result label are not checked. The code that catches and closes the error window is also written inline, so checking another case would mean copying all of it. I want the time tab covered too. When its speed is blanked after a good result, the calculator should show the usual "enter a valid number" error and leave the time result empty. This should sit in its own clearly named test.

The one test, CalculatorGivesTimeAndAmountAndRefusesAnEmptyField, drives the calculator through both tabs. It works out 30 MB at 512 kB/s on the first tab and 2 Mb/s for an hour on the second. Then it tries the failure path once, and only on the second tab: it blanks txtAmountTime and clicks Calculate. A WinForms Timer is started first. Its ticks run inside the modal loop that keeps the error window open, read the text of that window's first TextBox and close it. The test then checks that the message equals Helper.getString("helper.entervalidnum") and that lblAmountResult is empty.

The gap is that the first tab's refusal is never tried. Calculate probably validates each tab on its own path, since it must read different text boxes and write a different result label. A check on the amount tab says nothing about whether a blank txtTimeSpeed brings up the same message, or whether lblTimeResult is cleared rather than left showing the old time. The header comment also describes only the one blanked field.

The reason this case was not written already is visible in the code. The error-catching part is about eighteen lines: a local message, the Timer, its Tick delegate, Start, the click, Stop, and the comments explaining why the timer is needed. Pasting that block a second time would be the obvious shortcut, but it would duplicate the explanation and the 50 ms interval. I would rather move it into one private static helper on the test class. The helper takes the frmCalc, runs the timer around a click on btnCalculate, and returns the caught message. It returns null if no error window comes up, in which case PerformClick simply returns and the tick never fires on a visible window. Both tests then read the same way: blank a field, assert the message the helper returns, assert the label is empty.

Inside the helper I wrap the Timer in a using block, so it is disposed as well as stopped on every call. The old inline code only stopped it. That made little difference for a single use, but it matters once the pattern runs more than once per process. The comment about stopping the timer only after the click has returned stays with the Stop call, because it is still true there. The comment explaining why the ticks run inside the modal loop moves to the helper's summary.

The new case goes in its own Fact, not onto the end of the existing method. It should fail with a name that says what broke, and it should start from a fresh form rather than one left on tab 1 after an earlier error. The test first sets up the same inputs as the existing test: 30 in txtTimeAmount with unit index 2, and 512 in txtTimeSpeed with unit index 0. It clicks Calculate and asserts Helper.getFriendlyTime(60). This puts a real value in lblTimeResult, so the later check that it is cleared means something. An empty label before the error would pass trivially.

Then it blanks txtTimeSpeed and calls the helper. I choose the speed rather than the amount because the speed is the divisor in the time calculation. An empty speed is the field most likely to be mishandled, for example read as zero and shown as some "infinite" time instead of refused. I also decline to add a non-numeric case here. The existing test only states that an empty field gives "helper.entervalidnum", and I should not assume that any other bad input gives the same text.

Here are the examples. Under the present lines, with the time tab on 30 / index 2 and 512 / index 0, clicking Calculate gives getFriendlyTime(60), and nothing further is checked on that tab. Under the new lines the same inputs still give getFriendlyTime(60). After txtTimeSpeed is set to "", the helper should return getString("helper.entervalidnum") and lblTimeResult should read "". On the amount tab, blanking txtAmountTime after the 943718400-byte result still expects the same message and an empty lblAmountResult. Only the way the message is captured changes.

Nothing outside this test class changes. SetActiveTab, SettingsDialog.Find, frmError.getInstance and the Helper formatting calls are all used exactly as before. The helper needs no new imports: Timer already resolves to System.Windows.Forms, and OfType and First come from the existing System.Linq import. The existing test keeps every assertion it had. The inline message variable simply becomes the helper's return value in the same Assert.Equal.

I rewrite the file's opening comment so it no longer describes a single blanked field. It now says that each tab has an empty field refused, and that the window is caught by the shared helper. This keeps the summary true of both tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the calculator window through both tabs: time from amount and speed, then amount from
  * speed and time. Each result label is compared with Helper's own formatting of the expected
- * value. A field is then blanked, and a WinForms timer catches and closes the error window that
- * Calculate brings up, checking its message and that the result label is cleared.
+ * value. On each tab a field is then blanked, and a WinForms timer (run by a shared helper)
+ * catches and closes the error window that Calculate brings up; the tests check its message and
+ * that the tab's result label is cleared. The time tab's refusal has a test of its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,11 +53,42 @@
 
                 // an empty field brings up the error window (closed here) and clears the result
                 SettingsDialog.Find<TextBox>(form, "txtAmountTime").Text = "";
-                string message = null;
-                // PerformClick below returns only once the error window is closed. This timer's
-                // ticks run inside the loop that keeps that window open, read the message from its
-                // first TextBox and close it.
-                Timer closer = new Timer();
+                Assert.Equal(Helper.getString("helper.entervalidnum"), CalculateAndCatchError(form));
+                Assert.Equal("", SettingsDialog.Find<Label>(form, "lblAmountResult").Text);
+            }
+        }
+
+        [Fact]
+        public void CalculatorRefusesAnEmptySpeedOnTheTimeTab()
+        {
+            using (frmCalc form = new frmCalc())
+            {
+                form.SetActiveTab(0);
+                form.Show();
+                // the same 30 MB at 512 kB/s as above, so the result label holds a time first
+                SettingsDialog.Find<TextBox>(form, "txtTimeAmount").Text = "30";
+                SettingsDialog.Find<ComboBox>(form, "cmbTimeAmountUnits").SelectedIndex = 2;
+                SettingsDialog.Find<TextBox>(form, "txtTimeSpeed").Text = "512";
+                SettingsDialog.Find<ComboBox>(form, "cmbTimeSpeedUnits").SelectedIndex = 0;
+                SettingsDialog.Find<Button>(form, "btnCalculate").PerformClick();
+                Assert.Equal(Helper.getFriendlyTime(60), SettingsDialog.Find<Label>(form, "lblTimeResult").Text);
+
+                // a blank speed is refused like a blank field on the amount tab, and the time goes
+                SettingsDialog.Find<TextBox>(form, "txtTimeSpeed").Text = "";
+                Assert.Equal(Helper.getString("helper.entervalidnum"), CalculateAndCatchError(form));
+                Assert.Equal("", SettingsDialog.Find<Label>(form, "lblTimeResult").Text);
+            }
+        }
+
+        // Clicks Calculate and returns the message of the error window that comes up, or null if
+        // none does. PerformClick returns only once that window is closed, so the timer's ticks,
+        // which run inside the loop that keeps it open, read the message from its first TextBox
+        // and close it.
+        private static string CalculateAndCatchError(frmCalc form)
+        {
+            string message = null;
+            using (Timer closer = new Timer())
+            {
                 closer.Interval = 50;
                 closer.Tick += delegate
                 {
@@ -71,9 +103,8 @@
                 SettingsDialog.Find<Button>(form, "btnCalculate").PerformClick();
                 // Stopped once the click has returned, so no later tick acts on another window.
                 closer.Stop();
-                Assert.Equal(Helper.getString("helper.entervalidnum"), message);
-                Assert.Equal("", SettingsDialog.Find<Label>(form, "lblAmountResult").Text);
             }
+            return message;
         }
     }
 }
